The per-frame code in TopDownGamePlay is harder to read and tune than it should be. The rule for when something has fallen far enough behind the car is written out twice with the same bare number, so changing it for chunks and forgetting obstacles is easy. The recycling of a chunk is buried in nested blocks that keep looking up the same array entries. Please tidy this so the rule lives in one place and the recycling step reads on its own. Gameplay, public members and inspector fields must stay exactly as they are.

Update does two jobs in one body. It walks MyChunks and, for each chunk whose EndTransform has dropped behind the car, moves it to the end of the chunk its GoNumber names and tries to place an obstacle there. Then it walks MyObstacles and calls Deactive on each one that has dropped behind. Both loops ask the same question of a z position, whether it is less than CarPosition.position.z - 10, and each spells it out for itself.

That repetition is the real weakness. The 10 is a tuning value, and nothing tells a reader that the two occurrences belong together. If someone raises it to 20 in the chunk loop only, obstacles vanish 10 units earlier than the road does, and no compiler notices. The header comment quotes the number a third time, so it can go stale too. I want one named distance and one comparison, with the comment referring to the name.

The second awkwardness is the indexing. Inside the chunk loop the target is reached as MyChunks[MyChunks[i].GoNumber], once for the move and once for the obstacle. The index itself carries no meaning in any of the loops; it is only used to fetch the element. Iterating over the elements directly, and holding the target chunk in a local called last, says the same thing with much less to parse. The search in GetFreeObstalce has the same shape, so it gets the same treatment and still returns the first inactive obstacle in array order, or null.

For the comparison I settle on a small private method, IsBehindCar, which takes a Transform. Chunks are judged by EndTransform and obstacles by MyTransform, so the caller passes whichever point matters and the method stays ignorant of both types. One could instead merge the two loops behind some common recyclable type, but the actions have nothing in common: one repositions and spawns, the other switches off. Forcing them together would add structure without removing any.

The distance becomes a private constant, not a public field. A public field on a MonoBehaviour would show up in the inspector and be saved with the scene, which is a new setting nobody asks for. A constant of 10f gives the same float arithmetic as the present code, where the integer 10 is converted before the subtraction.

The body of the chunk branch moves into RecycleChunk, and there the order of reads needs care. It is tempting to read the target's end position once, store the vector, and use it for both the move and the obstacle. The present code reads it again after the move. For a sensible layout the two readings agree, but if a chunk's GoNumber named itself, and its end marker moves along with it, the second reading would probably differ. I therefore keep only the chunk reference in the local and read last.EndTransform.position at both points, so even a misconfigured scene behaves as it does today.

Take three chunks with GoNumber 2, 0, 1, ends at z 39, 69 and 99, and the car at z 50. The limit is 40, so today chunk 0 qualifies because 39 is less than 40, its Transform goes to the end of chunk 2 at 99, and with a free obstacle and a random offset of 3, Activate receives 102. With the new code IsBehindCar answers true for the same end, last is chunk 2, the position becomes 99 and Activate again receives 102. Chunks 1 and 2 stay put in both versions.

The boundary is strict and must remain so. An obstacle at exactly z 40 with the car at 50 is left alone now and still is, while one at 39.5 gets Deactive. The sequence matters as well: chunks are handled before obstacles, so an obstacle that falls behind in this frame is not yet free when a chunk is recycled in the same pass. I keep the two loops in that order. Random.Range is still called only when a free obstacle was found, so the stream of random numbers does not shift either.

Nothing outside should need to change. TopDownObstacle reads GamePlay.CarPosition and calls GamePlay.GameOver, and the existing test reaches into MyChunks, Mymove and GameOverPage; all of those keep their names and types. The explanatory comments about GoNumber and the exclusive upper bound of Random.Range are still true and travel with the lines they describe.

The existing test already checks that the first chunk lands at the end of chunk 2, which covers the move. What is worth pinning down besides is the shared limit: a chunk end and an obstacle both at exactly 10 units behind stay, and both go once slightly further back. A case with every obstacle active is also useful, since the chunk must still move although nothing is placed.

@@ -1,8 +1,8 @@
 /*
  * Runs the top-down mini-game loop. Start points InputManager at MyCameras and enables only the
- * General UI group. Update recycles road chunks and obstacles once they fall 10 units behind the
- * car. A recycled chunk moves to the end of the chunk named by its GoNumber and may get an
- * obstacle near that spot. GameOver shows the page and stops the car, and Refresh reloads scene
+ * General UI group. Update recycles road chunks and obstacles once they fall RecycleDistance units
+ * behind the car. A recycled chunk moves to the end of the chunk named by its GoNumber and may get
+ * an obstacle near that spot. GameOver shows the page and stops the car, and Refresh reloads scene
  * index 0.
  */
 using UnityEngine;
@@ -30,6 +30,11 @@
 
     public TopDownObstacle[] MyObstacles;
 
+    /// <summary>
+    /// How far behind the car, along z, chunks and obstacles may fall before they are recycled.
+    /// </summary>
+    private const float RecycleDistance = 10f;
+
 
     void Start()
     {
@@ -40,29 +45,19 @@
 
     void Update()
     {
-        for (int i = 0; i < MyChunks.Length; i++)
+        foreach (TopDownChunk chunk in MyChunks)
         {
-            if (MyChunks[i].EndTransform.position.z < CarPosition.position.z - 10)
+            if (IsBehindCar(chunk.EndTransform))
             {
-                // GoNumber must name the chunk that is currently last in line. For example, three
-                // chunks with GoNumber 2, 0, 1 place 0 after 2, 1 after 0 and 2 after 1.
-                MyChunks[i].Transform.position = MyChunks[MyChunks[i].GoNumber].EndTransform.position;
-
-                TopDownObstacle o = GetFreeObstalce();
-                if (o != null)
-                {
-                    // Random.Range with ints excludes 6, so the obstacle lands from 5 units before
-                    // to 5 units past that z. Nothing is placed when every obstacle is active.
-                    o.Activate(MyChunks[MyChunks[i].GoNumber].EndTransform.position.z + Random.Range(-5, 6));
-                }
+                RecycleChunk(chunk);
             }
         }
 
-        for (int i = 0; i < MyObstacles.Length; i++)
+        foreach (TopDownObstacle obstacle in MyObstacles)
         {
-            if (MyObstacles[i].MyTransform.position.z < CarPosition.position.z - 10)
+            if (IsBehindCar(obstacle.MyTransform))
             {
-                MyObstacles[i].Deactive();
+                obstacle.Deactive();
             }
         }
 
@@ -73,11 +68,11 @@
     /// </summary>
     public TopDownObstacle GetFreeObstalce()
     {
-        for (int i = 0; i < MyObstacles.Length; i++)
+        foreach (TopDownObstacle obstacle in MyObstacles)
         {
-            if (!MyObstacles[i].MyGameObject.activeSelf)
+            if (!obstacle.MyGameObject.activeSelf)
             {
-                return MyObstacles[i];
+                return obstacle;
             }
         }
         return null;
@@ -97,4 +92,31 @@
         // Application.LoadLevel(0) loads the first scene in the build settings.
         Application.LoadLevel(0);
     }
+
+    /// <summary>
+    /// True once the point is more than RecycleDistance units behind the car along z.
+    /// </summary>
+    private bool IsBehindCar(Transform point)
+    {
+        return point.position.z < CarPosition.position.z - RecycleDistance;
+    }
+
+    /// <summary>
+    /// Moves the chunk to the end of the one its GoNumber names and puts a free obstacle near there.
+    /// </summary>
+    private void RecycleChunk(TopDownChunk chunk)
+    {
+        // GoNumber must name the chunk that is currently last in line. For example, three
+        // chunks with GoNumber 2, 0, 1 place 0 after 2, 1 after 0 and 2 after 1.
+        TopDownChunk last = MyChunks[chunk.GoNumber];
+        chunk.Transform.position = last.EndTransform.position;
+
+        TopDownObstacle o = GetFreeObstalce();
+        if (o != null)
+        {
+            // Random.Range with ints excludes 6, so the obstacle lands from 5 units before
+            // to 5 units past that z. Nothing is placed when every obstacle is active.
+            o.Activate(last.EndTransform.position.z + Random.Range(-5, 6));
+        }
+    }
 }
